The instruction class can decode an opcode into its instruction type, but nothing can go the other way. Code that builds byte sequences from an instruction type has no way to get the opcode: an assembler-style helper, or a test that wants to encode every RegConst8 form and check it decodes back. Today the only opcode-to-type knowledge sits inside a switch, so any encoder would have to repeat that table and could drift from it. I want a public way to get the opcode for a given RegConst8 instruction type. Types with no opcode should be rejected clearly. Decoding must behave exactly as it does now.

Right now InstructionType is a long switch on OpCode. Each of 0x40 through 0x4F, plus 0xCA and 0xCB, maps to one member of HD61700InstructionRegConst8Type. Anything else falls out of the switch and returns Unknown. That mapping is the heart of this class, and it only runs in one direction. The class has no static entry point that takes a type and answers with a byte. A caller that wants to produce an LD or an SBBM instruction has to know the opcode by heart.

The obvious way to add the reverse direction is a second switch that lists the eighteen types and returns their opcodes. I don't want that. It writes the same eighteen pairs twice. The existing comments already warn that renaming an enum member changes the printed mnemonic, so this table is clearly something people will touch. A second copy would let the two directions disagree without anything noticing, for example if 0xCA were edited in one place and not the other.

So I'll move the pairs into a single private static table keyed by opcode, a Dictionary from int to HD61700InstructionRegConst8Type. InstructionType becomes a TryGetValue on it. The new public static ToOpCode method walks the same table looking for the requested type. Both directions then come from one list by construction.

I'm keying the table on int rather than byte on purpose. The switch uses plain integer case labels, and the lookup passes (int)OpCode. That works for whatever integral type OpCode is declared as, without depending on an implicit conversion. The reverse method casts the key back to byte on return. Every key is between 0x40 and 0xCB, so the cast never loses anything.

For the reverse lookup I'm walking the eighteen entries instead of building a second dictionary in a static constructor. The table is tiny, and ToOpCode is not on any hot path. The decoder only ever calls CreateItem and reads properties. A second dictionary would need a static constructor, and the field initializer order would matter. That is more machinery than eighteen comparisons justify. The loop is also obviously correct, as long as each type appears only once in the table, and it does.

Types with no opcode have to be handled. Unknown is not in the table, and neither is any integer cast to the enum that doesn't match a member in the table. For those, ToOpCode throws ArgumentOutOfRangeException with the parameter name "type". I'm using the literal string rather than nameof so the code doesn't depend on the language version. Returning a sentinel byte such as 0 would be worse: an encoder could write it out as a real instruction. The file already uses System for its InvalidOperationException, so the exception type needs no new import. The Dictionary does need System.Collections.Generic, which I add next to the existing using System.

Decoding must not change. Take the instruction bytes 4A 05 10. Today the switch sends opcode 0x4A to ADB, and ToNimonic prints "ADB". Afterwards TryGetValue finds 0x4A in the table and returns the same ADB, so the mnemonic is the same. For an opcode of 0x50, the switch today hits default and returns Unknown. Afterwards TryGetValue fails and the same final return yields Unknown. The comment about 0x50 not throwing stays accurate, and ToNimonic still prints "???". IsMultibyte, MultibyteSize, Operand1, Operand2, WithJR and JRDistance never read the switch, so they are untouched.

In the new direction, ToOpCode(HD61700InstructionRegConst8Type.ADB) returns 0x4A. ToOpCode(HD61700InstructionRegConst8Type.SBBM) returns 0xCB, which is a multibyte opcode because 0xCB & 0xC0 is 0xC0. ToOpCode(HD61700InstructionRegConst8Type.Unknown) throws. Something that wants a complete instruction still has to supply the register byte, constant and optional jump byte. This method only settles the first byte, which is all it promises.

A few comments have to follow the change. The InstructionType comment says the switch runs again on every read. It now describes a table lookup that still isn't cached per instance. The file header says the opcode picks the instruction type; it should also say that the same table turns a type back into its opcode. The class summary and the ToNimonic comments remain true as written.

On thread safety, the table is static readonly and initialised by a collection initializer when the type is first used. After that it is only read, through TryGetValue and enumeration. Concurrent readers of a Dictionary that is never written are fine, so decoding from several threads is no different from today.

The calls from the decoder stay exactly as they are. The decoder calls CreateItem with either three or four bytes, and neither CreateItem nor the constructor changes signature or behaviour. No existing public name is renamed. The only new public surface is the static ToOpCode method.

A test should pin the round trip. For each of the eighteen opcodes, build an instance with CreateItem from a three-byte array starting with that opcode. Check that ToOpCode of its InstructionType gives the same opcode back. It should also check that 0x50 and, say, 0x3F still decode to Unknown, that ToOpCode(Unknown) throws ArgumentOutOfRangeException, and that ToNimonic for 0x4A remains "ADB". That last check guards against the table refactor quietly changing decoding.

@@ -1,13 +1,15 @@
 /*
  * Decodes one register-and-8-bit-constant instruction from raw bytes. CreateItem builds the object
  * and stores its address and bytes, and every property then works out its answer from those bytes
- * each time it is read. The opcode picks the instruction type, and the type's enum name becomes
- * the mnemonic. The second byte gives both the main register and the jump flag, the third byte
+ * each time it is read. The opcode picks the instruction type from one table, the same table
+ * turns a type back into its opcode, and the type's enum name becomes the mnemonic. The second
+ * byte gives both the main register and the jump flag, the third byte
  * gives the constant, and the last byte gives the jump distance.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Register;
 using System;
+using System.Collections.Generic;
 
 namespace HD61700.Disassembler.Instruction
 {
@@ -18,55 +20,44 @@
     public class HD61700InstructionRegConst8 : AHD61700Instruction
     {
         /// <summary>
+        /// Opcode of every known instruction type. InstructionType and ToOpCode both read this
+        /// table, so decoding and encoding cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<int, HD61700InstructionRegConst8Type> TypeByOpCode =
+            new Dictionary<int, HD61700InstructionRegConst8Type>
+            {
+                { 0x40, HD61700InstructionRegConst8Type.ADC },
+                { 0x41, HD61700InstructionRegConst8Type.SBC },
+                { 0x42, HD61700InstructionRegConst8Type.LD },
+                { 0x43, HD61700InstructionRegConst8Type.LDC },
+                { 0x44, HD61700InstructionRegConst8Type.ANC },
+                { 0x45, HD61700InstructionRegConst8Type.NAC },
+                { 0x46, HD61700InstructionRegConst8Type.ORC },
+                { 0x47, HD61700InstructionRegConst8Type.XRC },
+                { 0x48, HD61700InstructionRegConst8Type.AD },
+                { 0x49, HD61700InstructionRegConst8Type.SB },
+                { 0x4A, HD61700InstructionRegConst8Type.ADB },
+                { 0x4B, HD61700InstructionRegConst8Type.SBB },
+                { 0x4C, HD61700InstructionRegConst8Type.AN },
+                { 0x4D, HD61700InstructionRegConst8Type.NA },
+                { 0x4E, HD61700InstructionRegConst8Type.OR },
+                { 0x4F, HD61700InstructionRegConst8Type.XR },
+                { 0xCA, HD61700InstructionRegConst8Type.ADBM },
+                { 0xCB, HD61700InstructionRegConst8Type.SBBM },
+            };
+
+        /// <summary>
         /// 命令のタイプ情報を返します。
         /// </summary>
         public HD61700InstructionRegConst8Type InstructionType
         {
             get
             {
-                // Each opcode in 0x40 to 0x4F and 0xCA or 0xCB maps to exactly one type. Nothing
-                // is cached, so the switch runs again on every read.
-                switch (OpCode)
-                {
-                    case 0x40:
-                        return HD61700InstructionRegConst8Type.ADC;
-                    case 0x41:
-                        return HD61700InstructionRegConst8Type.SBC;
-                    case 0x42:
-                        return HD61700InstructionRegConst8Type.LD;
-                    case 0x43:
-                        return HD61700InstructionRegConst8Type.LDC;
-                    case 0x44:
-                        return HD61700InstructionRegConst8Type.ANC;
-                    case 0x45:
-                        return HD61700InstructionRegConst8Type.NAC;
-                    case 0x46:
-                        return HD61700InstructionRegConst8Type.ORC;
-                    case 0x47:
-                        return HD61700InstructionRegConst8Type.XRC;
-                    case 0x48:
-                        return HD61700InstructionRegConst8Type.AD;
-                    case 0x49:
-                        return HD61700InstructionRegConst8Type.SB;
-                    case 0x4A:
-                        return HD61700InstructionRegConst8Type.ADB;
-                    case 0x4B:
-                        return HD61700InstructionRegConst8Type.SBB;
-                    case 0x4C:
-                        return HD61700InstructionRegConst8Type.AN;
-                    case 0x4D:
-                        return HD61700InstructionRegConst8Type.NA;
-                    case 0x4E:
-                        return HD61700InstructionRegConst8Type.OR;
-                    case 0x4F:
-                        return HD61700InstructionRegConst8Type.XR;
-                    case 0xCA:
-                        return HD61700InstructionRegConst8Type.ADBM;
-                    case 0xCB:
-                        return HD61700InstructionRegConst8Type.SBBM;
-                    default:
-                        break;
-                }
+                // Each opcode in 0x40 to 0x4F and 0xCA or 0xCB maps to exactly one type through
+                // the shared table. Nothing is cached, so the lookup runs again on every read.
+                HD61700InstructionRegConst8Type type;
+                if (TypeByOpCode.TryGetValue((int)OpCode, out type))
+                    return type;
 
                 // Any opcode outside the table, for example 0x50, ends up here rather than
                 // throwing.
@@ -188,6 +179,22 @@
         }
 
         /// <summary>
+        /// Returns the opcode that encodes the given instruction type, the reverse of
+        /// InstructionType. For example ADB gives 0x4A and SBBM gives 0xCB. Unknown and any value
+        /// outside the table have no opcode and throw.
+        /// </summary>
+        public static byte ToOpCode(HD61700InstructionRegConst8Type type)
+        {
+            foreach (var pair in TypeByOpCode)
+            {
+                if (pair.Value == type)
+                    return (byte)pair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        /// <summary>
         /// The base class is tagged RegConst8, so code that only holds the base type can still tell
         /// this kind apart.
         /// </summary>
